Two server messages on the camp map are partly ignored without a trace. An unlock reply whose resource type fits neither of the region's items changes no balance, and region IDs that have no lock in the scene are dropped from the region info. Both cases should show up in the log with the values involved, so a wrong balance or a lock that stays up can be diagnosed. Game behaviour must stay the same.

Both gaps are places where the client quietly decides not to use something the server sent. In the unlock-success branch, iReType is compared with iItemID1 and then iItemID2, and the chain stops there. If neither matches, masterInfo goes to TownMain.SetMasterInfo with gold and diamonds as they were, and the lock is still destroyed. The player would see an open region and an old balance, and this branch says nothing about why. In the region-info branch, an ID without an entry in m_LockInfo is skipped, so it never reaches m_unLockInfo either.

The second gap matters more because the outcome depends on timing. LockItem adds itself to m_LockInfo, so if the region info arrives before those objects register, every ID is skipped and the recorded list ends up empty after the Clear. That looks exactly like a server that sent no regions. I therefore want the number received, the number recorded and the number of locks registered, plus the skipped IDs themselves. The registered count has to be taken before the loop, since LockItem removes itself from the dictionary, probably as part of DestroyLock.

Take a payload of 3, 5 and 9 with locks registered for 3 and 5 only. Today 3 and 5 are recorded and 9 vanishes. With the new lines the same two are recorded, and the log reads "Region info: received 3, recorded 2, locks registered 2, no lock for: 9". For the unlock reply, take item IDs 1 and 2, iReType 7 and iReNum 500: today nothing marks the mismatch, while afterwards a warning carries the region, the 7, the 500 and both expected IDs, and the balances still stay untouched.

I considered recording the skipped IDs in m_unLockInfo, which might even cure the timing case, but GuideConfig consults that list, so it would change results rather than explain them. Severity needs some care too. A region without a lock may be perfectly ordinary, so a few skipped IDs only deserve a plain log line. I keep the warning for IDs arriving while no lock at all is registered. That can also happen harmlessly once every lock is gone, so the text states counts and does not claim a fault. One line per message is better than one per ID, which would flood the console on a long list.

An empty payload logs zero received and raises no warning, even with no locks registered. An ID repeated in the payload would probably be listed as lacking a lock the second time, which is accurate at that moment. A test should pin down that m_unLockInfo and the balances come out as before in both examples, that a matching iReType produces no warning, and that the region-info line turns into a warning only when the registered count is zero and at least one ID was skipped.

@@ -89,11 +89,16 @@
                     ScriptInfo.GetRegionResource(suc.iRegionID, ref regionResource);
                     // The server returns the new balance in iReNum. If iReType matches the
                     // region's first item ID, it replaces gold. If it matches the second, it
-                    // replaces diamonds. Any other type leaves both unchanged.
+                    // replaces diamonds. Any other type leaves both unchanged and is logged.
                     if (regionResource.iItemID1 == suc.iReType)
                         masterInfo.iGold = suc.iReNum;
                     else if (regionResource.iItemID2 == suc.iReType)
                         masterInfo.iDiamond = suc.iReNum;
+                    else
+                        Debug.LogWarning("Region unlock: region " + suc.iRegionID
+                            + " returned type " + suc.iReType + " with balance " + suc.iReNum
+                            + ", expected " + regionResource.iItemID1 + " (gold) or "
+                            + regionResource.iItemID2 + " (diamond), balances left unchanged");
 
                     TownMain.SetMasterInfo(masterInfo, false);
                     m_LockInfo[suc.iRegionID].DestroyLock();
@@ -123,6 +128,9 @@
                 // scene are recorded and have their locks destroyed.
                 m_unLockInfo.Clear();
                 int[] regionID = Converter.Bytes2Structs<int>(netData.byteData, 0);
+                // Destroyed locks leave m_LockInfo, so the registered count is read before the loop.
+                int lockCount = m_LockInfo.Count;
+                List<string> skippedIDs = new List<string>();
                 foreach(int region in regionID)
                 {
                     if (m_LockInfo.ContainsKey(region))
@@ -130,7 +138,23 @@
                         m_unLockInfo.Add(region);
                         m_LockInfo[region].DestroyLock();
                     }
+                    else
+                    {
+                        skippedIDs.Add(region.ToString());
+                    }
                 }
+
+                string summary = "Region info: received " + regionID.Length
+                    + ", recorded " + m_unLockInfo.Count + ", locks registered " + lockCount;
+                if (skippedIDs.Count > 0)
+                    summary += ", no lock for: " + string.Join(",", skippedIDs.ToArray());
+
+                // A region without a lock can be normal. Regions arriving while no lock is
+                // registered at all may mean the message came before the LockItems' Start.
+                if (lockCount == 0 && skippedIDs.Count > 0)
+                    Debug.LogWarning(summary);
+                else
+                    Debug.Log(summary);
                 break;
             default:
                 Debug.LogError("Serious Error !");
